Showing a float or double as text depends on catching an exception whenever the value is infinite or too large for decimal. The validity test lets infinities through, so each one costs a throw and a swallowed catch. Failure then comes back as a string whose null means success, which every floating-point overload has to unpick.

Rewrite this conversion so that NaN, infinities and out-of-range values are recognised up front, without exceptions, and the outcome is plain to read. The displayed text must stay exactly as it is for every input, including the blank for unusable values.

Every public overload that takes a float or a double follows the same routine today. It declares a decimal, calls GetIsFloatInvalid or GetIsDoubleInvalid with it as an out argument, returns the resulting string if that string is not null, and otherwise passes the decimal to the matching decimal formatter. The routine appears eight times: twice each for numeric and price strings, and once each for volume, money, money percent and integer strings.

The validity test at the centre of this says something other than what it does. It accepts a value that is not NaN, or that is any kind of infinity. Since an infinity is already not NaN, the three infinity checks add nothing, and the whole condition reduces to "not NaN". Infinity therefore counts as valid, goes into Convert.ToDecimal, and is rejected only because that call throws. The comment beside the test admits as much.

That makes an exception part of ordinary formatting. Infinite values are not exotic here: the trading panel formats an amount multiplied by 1.0 and divided by a security's lot size, which is infinite if the lot size is ever zero and the amount is not. The percentages in the position tables are probably ratios as well, though whether their denominators can be zero still has to be checked. A grid that redraws such cells would throw and catch for each of them, which is slow and noisy in a debugger that stops on thrown exceptions.

The catch is also untyped. It is there for overflow, but it would turn any other failure inside the block into a blank just as quietly. If the range is decided before the conversion, there is nothing left to catch, and I prefer that to narrowing the catch to OverflowException, which would leave the throw in place.

The second awkwardness is the return convention. A method called GetIsDoubleInvalid returns a string, where null means the value is fine and an empty string means it is not, while the useful result travels through the out parameter. Each caller holds a variable called invalid that is really display text. I want the conversion to return the number or nothing, and the caller to decide what to print when there is nothing.

A nullable decimal expresses that directly. ToDisplayDecimal returns the converted value, or null when the value cannot be shown, and each overload returns InvalidText on null. A bool with an out parameter would also work, but it keeps the separate declaration in all eight overloads. Passing the decimal formatter in as a delegate would shorten them further, but the numeric and price overloads would have to capture their extra arguments, decimals and maxDecimals or security, in a closure on every call. That is a poor trade in code that formats table cells.

The range test needs an exact boundary, because a value that formats today must not go blank and the reverse must not happen either. Decimal holds integers up to 2^96 minus 1. The next integer, 2^96, is a power of two, so float and double both represent it exactly, and no floating-point value lies between decimal's maximum and it. A strict comparison against plus and minus 2^96 thus separates what fits from what does not. I write the limit as a literal instead of casting decimal.MaxValue, since the cast would reach the same number only by rounding up, which a reader would have to work out.

Rounding near the edge deserves a check, because Convert.ToDecimal keeps about fifteen significant digits of a double and about seven of a float. The largest double under the limit rounds to 7.92281625142643E+28, and the largest float under it rounds to 7.922816E+28. Both are still below decimal's maximum, so rounding cannot push an accepted value into an overflow.

NaN needs no case of its own. Any ordered comparison with NaN is false, so requiring the value to be above the lower limit and below the upper one rejects it. Positive infinity fails the upper comparison and negative infinity fails the lower one. This only works if the test is phrased as what is accepted; asking whether the value is beyond either limit would let NaN through to the conversion. I want a comment there so nobody inverts it later.

Float and double can share the range test, because widening a float to double is exact, but they cannot share the conversion. Convert.ToDecimal on the float 0.1 gives 0.1, whereas the same float widened first gives 0.100000001490116. Those extra digits would probably surface wherever the number of decimals follows the value. So there are two overloads of ToDisplayDecimal, each converting its own type, and the float one says why it does not simply forward to the other.

Take positive infinity passed to the double overload of ToMoneyString. At present the validity test yields true, Convert.ToDecimal throws, the catch sets isValid to false, and the caller returns the empty string. With the new code the comparison against the limit is false, ToDisplayDecimal returns null, and the caller returns InvalidText, which is that same empty string. The result is identical and nothing is thrown. The value 8E+28 behaves the same way on both sides, because it lies above the limit.

For an ordinary value such as 1234.5, the present code converts to the decimal 1234.5, gets null back as the success signal, and calls the decimal ToMoneyString. The new code makes the same Convert.ToDecimal call and hands the same decimal to the same formatter, so the text cannot differ. The integer overload for double also keeps formatting with "n" and IntFormat directly. No public signature, default argument or result changes, so callers need no attention.

The opening comment of the source describes the old pair of methods by name and the string they hand back, so it has to describe the new arrangement instead. The explanation that infinity passes the test and then throws stops being true and goes with the code it described.

A test should pin NaN, both infinities, 8E+28 and its negative to the blank result for each floating-point overload, and check that 7.9E+28 still produces digits. It should include the exact limit as both float and double, along with the nearest smaller value of each type, since an off-by-one comparison would show there. The float 0.1 through ToNumericString guards against someone merging the two conversions. Finally, asserting that no first-chance exception is raised for an infinity would protect the main gain, which the returned text alone cannot show.

@@ -1,8 +1,8 @@
 /*
  * Formats numbers for display with a space as the thousands separator and a dot as the decimal
- * point. Float and double values are first converted to decimal by GetIsFloatInvalid or
- * GetIsDoubleInvalid, which hand back an empty string when conversion fails, and the caller
- * returns that string instead of formatting. Numeric and volume strings pick their number of
+ * point. Float and double values are first converted to decimal by ToDisplayDecimal, which checks
+ * the range beforehand and gives null for NaN, infinities and values that decimal cannot hold; the
+ * caller then returns InvalidText instead of formatting. Numeric and volume strings pick their number of
  * decimals through GetFormat, which either honours a requested count or derives one from the
  * value's fractional digits, and then takes a cached provider from FormatProviders. Money, percent
  * and integer strings use the fixed MoneyFormat or IntFormat.
@@ -71,24 +71,20 @@
         /// </summary>
         public static string ToNumericString(this float value, int? decimals = null, int maxDecimals = 6)
         {
-            decimal decimalValue;
-
-            var invalid = GetIsFloatInvalid(value, out decimalValue);
-            if (invalid != null)
-                return invalid;
-
-            return decimalValue.ToNumericString(decimals, maxDecimals);
+            var decimalValue = ToDisplayDecimal(value);
+            if (decimalValue == null)
+                return InvalidText;
+
+            return decimalValue.Value.ToNumericString(decimals, maxDecimals);
         }
 
         public static string ToNumericString(this double value, int? decimals = null, int maxDecimals = 6)
         {
-            decimal decimalValue;
-
-            var invalid = GetIsDoubleInvalid(value, out decimalValue);
-            if (invalid != null)
-                return invalid;
-
-            return decimalValue.ToNumericString(decimals, maxDecimals);
+            var decimalValue = ToDisplayDecimal(value);
+            if (decimalValue == null)
+                return InvalidText;
+
+            return decimalValue.Value.ToNumericString(decimals, maxDecimals);
         }
 
         private static string ToNumericString(this decimal value, int? decimals = null, int maxDecimals = 6)
@@ -98,13 +94,11 @@
 
         public static string ToVolumeString(this double volume)
         {
-            decimal decimalVolume;
-
-            var invalid = GetIsDoubleInvalid(volume, out decimalVolume);
-            if (invalid != null)
-                return invalid;
-
-            return decimalVolume.ToVolumeString();
+            var decimalVolume = ToDisplayDecimal(volume);
+            if (decimalVolume == null)
+                return InvalidText;
+
+            return decimalVolume.Value.ToVolumeString();
         }
 
         public static string ToVolumeString(this decimal volume)
@@ -114,24 +108,20 @@
 
         public static string ToPriceString(this double price, Security security = null)
         {
-            decimal decimalPrice;
-
-            var invalid = GetIsDoubleInvalid(price, out decimalPrice);
-            if (invalid != null)
-                return invalid;
-
-            return decimalPrice.ToPriceString(security);
+            var decimalPrice = ToDisplayDecimal(price);
+            if (decimalPrice == null)
+                return InvalidText;
+
+            return decimalPrice.Value.ToPriceString(security);
         }
 
         public static string ToPriceString(this float price, Security security = null)
         {
-            decimal decimalPrice;
-
-            var invalid = GetIsFloatInvalid(price, out decimalPrice);
-            if (invalid != null)
-                return invalid;
-
-            return decimalPrice.ToPriceString(security);
+            var decimalPrice = ToDisplayDecimal(price);
+            if (decimalPrice == null)
+                return InvalidText;
+
+            return decimalPrice.Value.ToPriceString(security);
         }
 
         /// <summary>
@@ -148,13 +138,11 @@
 
         public static string ToMoneyString(this double money)
         {
-            decimal decimalMoney;
-
-            var invalid = GetIsDoubleInvalid(money, out decimalMoney);
-            if (invalid != null)
-                return invalid;
-
-            return decimalMoney.ToMoneyString();
+            var decimalMoney = ToDisplayDecimal(money);
+            if (decimalMoney == null)
+                return InvalidText;
+
+            return decimalMoney.Value.ToMoneyString();
         }
 
         public static string ToMoneyString(this decimal money)
@@ -164,13 +152,11 @@
 
         public static string ToMoneyPercentString(this double money)
         {
-            decimal decimalMoney;
-
-            var invalid = GetIsDoubleInvalid(money, out decimalMoney);
-            if (invalid != null)
-                return invalid;
-
-            return decimalMoney.ToMoneyPercentString();
+            var decimalMoney = ToDisplayDecimal(money);
+            if (decimalMoney == null)
+                return InvalidText;
+
+            return decimalMoney.Value.ToMoneyPercentString();
         }
 
         /// <summary>
@@ -194,13 +180,11 @@
 
         public static string ToIntString(this double value)
         {
-            decimal decimalValue;
-
-            var invalid = GetIsDoubleInvalid(value, out decimalValue);
-            if (invalid != null)
-                return invalid;
-
-            return decimalValue.ToString("n", IntFormat);
+            var decimalValue = ToDisplayDecimal(value);
+            if (decimalValue == null)
+                return InvalidText;
+
+            return decimalValue.Value.ToString("n", IntFormat);
         }
 
         public static string ToIntString(this decimal value)
@@ -260,55 +244,53 @@
 
         #region ====  Validation  ====
 
-        private static string GetIsFloatInvalid(float value, out decimal decimalValue)
-        {
-            decimalValue = 0;
-
-            // Infinity passes this test, but Convert.ToDecimal then throws, as it does for values
-            // beyond decimal's range, so those also end in the empty string; NaN fails here
-            // directly.
-            var isValid = (!Single.IsNaN(value) || Single.IsInfinity(value) || Single.IsNegativeInfinity(value) || Single.IsPositiveInfinity(value));
-            if (isValid)
-            {
-                try
-                {
-                    decimalValue = Convert.ToDecimal(value);
-                }
-                catch
-                {
-                    isValid = false;
-                }
-            }
-
-            // null signals success to the callers; an empty string is what they print for an
-            // unusable value.
-            return isValid
-                ? null
-                : "";
-        }
-
-        private static string GetIsDoubleInvalid(double value, out decimal decimalValue)
-        {
-            decimalValue = 0;
-
-            // Same rules as the float check: NaN, infinities and out-of-range values produce an
-            // empty string.
-            var isValid = (!Double.IsNaN(value) || Double.IsInfinity(value) || Double.IsNegativeInfinity(value) || Double.IsPositiveInfinity(value));
-            if (isValid)
-            {
-                try
-                {
-                    decimalValue = Convert.ToDecimal(value);
-                }
-                catch
-                {
-                    isValid = false;
-                }
-            }
-
-            return isValid
-                ? null
-                : "";
+        /// <summary>
+        /// Printed in place of a number that is NaN, infinite or outside decimal's range.
+        /// </summary>
+        private const string InvalidText = "";
+
+        /// <summary>
+        /// 2^96, which is decimal.MaxValue + 1. As a power of two it is exact in both float and
+        /// double, and neither type has a value between decimal.MaxValue and this limit, so a
+        /// strict comparison with it tells exactly which values decimal can hold.
+        /// </summary>
+        private const double DecimalLimit = 79228162514264337593543950336.0;
+
+        /// <summary>
+        /// Converts a value for display; null means that it cannot be shown as a number and the
+        /// caller should print InvalidText.
+        /// </summary>
+        private static decimal? ToDisplayDecimal(float value)
+        {
+            if (!FitsDecimal(value))
+                return null;
+
+            // Converted as a float on purpose. Widened to double first, 0.1f would become
+            // 0.100000001490116 instead of 0.1.
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Same rules as the float overload, with the greater precision of double.
+        /// </summary>
+        private static decimal? ToDisplayDecimal(double value)
+        {
+            if (!FitsDecimal(value))
+                return null;
+
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// True when Convert.ToDecimal accepts the value without an overflow. Floats can be passed
+        /// too, because widening them to double is exact.
+        /// </summary>
+        private static bool FitsDecimal(double value)
+        {
+            // Infinities fail one of the comparisons and NaN fails both. Keep the test in this
+            // accepting form: the inverted one (value <= -limit || value >= limit) is false for
+            // NaN and would let it through to the conversion.
+            return value > -DecimalLimit && value < DecimalLimit;
         }
 
         #endregion
